When a user changes from, till and step in quick succession, the page can be validated while an earlier change is still being saved, because only the latest one is waited for. Validation should wait until every running from/till/step update has finished, so it never judges outdated axis values.

SetFromTillStepValue puts its server call in _setFromTillValueTask and awaits it, and EvaluatePage awaits that field when the task is not yet completed. The field has room for one call, so a second edit overwrites the first while it may still be running. EvaluatePage also looks at the field only once, so an edit that starts during its wait is missed as well.

Take a From edit to 10 that is slow and a Till edit to 50 that returns quickly. Under the present lines the field holds only the Till call; once that is completed the condition is false, and the axis check runs although the From call is outstanding. With the new lines the field holds a task combining both, so EvaluatePage continues only after From has finished too. For a single edit the field still holds just that call, and nothing differs.

I combine the running task with the new one through Task.WhenAll instead of keeping a list of calls. A list needs removal after each call, and a waiting loop could then spin on finished calls that are not yet removed. A task that has already completed is dropped, so an old failure does not leak into later edits and the chain does not grow without end. Each setter still awaits only its own call, so the refresh and pending-changes flags are set at the same moment as today. In EvaluatePage the single check becomes a loop, which picks up an edit begun during the wait and stops as soon as the stored task is completed.

One consequence is visible to whoever calls EvaluatePage: if an earlier overlapping call fails while the page is waiting, that exception now surfaces there, as the latest call's failure already does. I find that right, since the entity probably lacks the value in that case. A test should hold the first of two calls open, complete the second, and assert that EvaluatePage does not finish until the first is released; another should start an edit during the wait.

@@ -49,8 +49,8 @@
     /// </summary>
     private readonly IEnumerable<int>? _ingredientIds;
     /// <summary>
-    /// Holds the last from/till/step server call so that EvaluatePage can wait for it before
-    /// validating.
+    /// Completes when all from/till/step server calls that are still running have finished, so
+    /// that EvaluatePage can wait for them before validating.
     /// </summary>
     private Task? _setFromTillValueTask;
     /// <summary>
@@ -593,14 +593,18 @@
     }
 
     /// <summary>
-    /// Stores the call in _setFromTillValueTask before awaiting it, so EvaluatePage can wait on an
-    /// update that is still running. The flags are set only after the server call completes.
+    /// Records the call in _setFromTillValueTask before awaiting it, together with any earlier call
+    /// that is still running, so EvaluatePage can wait on all of them. The flags are set only after
+    /// this server call completes.
     /// </summary>
     private async Task SetFromTillStepValue(double? visualValue, string? fieldName, BestmixParametricsAxis axis, bool resetFields = false)
     {
-        _setFromTillValueTask = ExecuteFunction(ApiFunction.ParametricsSetFromTillStepValue, Entity,
+        Task setValueTask = ExecuteFunction(ApiFunction.ParametricsSetFromTillStepValue, Entity,
             new FunctionArgument().WithEnum(axis).WithString(fieldName).WithDouble(visualValue).WithBool(resetFields));
-        await _setFromTillValueTask;
+        _setFromTillValueTask = _setFromTillValueTask == null || _setFromTillValueTask.IsCompleted
+            ? setValueTask
+            : Task.WhenAll(_setFromTillValueTask, setValueTask);
+        await setValueTask;
         _sharedState.ParametricsNeedsRefresh = true;
         _sharedState.HasPendingChanges = true;
     }
@@ -614,9 +618,9 @@
     {
         base.Errors.Clear();
 
-        // Only the most recent update is tracked; an earlier call replaced by a newer one is not
-        // awaited here.
-        if (_setFromTillValueTask != null && !_setFromTillValueTask.IsCompleted)
+        // Overlapping updates are combined in this task. The loop also covers an update that starts
+        // while an earlier one is being awaited.
+        while (_setFromTillValueTask != null && !_setFromTillValueTask.IsCompleted)
         {
             await _setFromTillValueTask;
         }
